Both multi-line tooltip presets let their label grow to 60 units, and nobody who constructs one can ask for less. A tooltip that should stay at two or three lines still grows as tall as its text demands, up to that fixed ceiling, and can cover a good part of the screen. Let code that constructs either preset choose how many lines the label may grow to, from one up to the ten allowed today. A count outside that range should be rejected with a clear error. Presets created without a choice must behave exactly as now.

Both multi-line presets build their label the same way: the minimum height is 6 units and the maximum is written as 6 * 10. The expression reads as ten lines of 6 units each, which fits the label starting at 6. That ceiling is a literal inside a private Initialize, and the only constructor takes no argument. So whoever wants a compact hint gets the same 60-unit allowance as someone showing a long description.

A caller could probably reach into Label afterwards and lower MaximumUnitSize.Height itself. I don't want to recommend that. It makes every caller know that a line is 6 units, and it happens after the label has gone through AddToElementTree, so whether the layout picks up a late change to a nested Height would have to be checked. Setting the limit where it is set today, before the label joins the tree, avoids that question.

For the same reason I prefer a constructor argument to a settable property. A property would promise that changing the value on a live tooltip works, and nothing in these lines supports that promise. A constructor argument only replaces the number that already flows into the label during construction, so the sequence of calls on the label stays as it is.

The parameterless constructor has to remain a real one. I know that the program registers CTooltipMultiLine01 with PresetManager by its type, under C_TooltipMultiLine_01, so the instance is probably created by reflection. One constructor with an optional parameter would look shorter, but reflection that looks for a parameterless constructor would not find it. I therefore keep that constructor and chain it to the new one with ten lines. This also leaves a route for registered presets: a small subclass that passes its own count to the base constructor can be registered by type as well.

I express the option in lines rather than units. The present 6 * 10 already thinks that way, and a height such as 20 would leave room for three lines and a strip of nothing. With a count, the limit is always a whole multiple of 6. This does rest on a line really taking 6 units at the T28 size both labels use, which the starting height suggests but which is worth a look on a device.

The bounds are one and ten. Below one, the maximum would drop under the label's minimum of 6, which is a contradictory pair of limits. Above ten, the label would be allowed more than the 60 units that the tooltip's 110 x 75 ceiling has been paired with so far, and raising that ceiling is a separate decision. I throw ArgumentOutOfRangeException rather than clamp, because a silently adjusted count would hide a caller's mistake. No existing call can hit it, since the argument is new and the default is ten.

The two classes are siblings with no common multi-line parent, so the line height, the limit and the range check would otherwise be written twice. I put them in one small internal static class that both use. A shared base class for the two presets would be the heavier alternative: it would change the inheritance of public types just to share one multiplication. The conversion runs while the argument to Initialize is evaluated, so a bad count fails before the preset creates its label. The exception type needs the System namespace, hence the extra using.

With numbers: new CTooltipMultiLine01() sets the maximum label height to 60 now, and afterwards the default count of 10 gives 6 * 10, again 60. Asking for three lines isn't possible today; with the new argument, new CTooltipMultiLine01(3) gives 18, so the label can grow from 6 to 18 units. A count of 1 gives 6, equal to the minimum, which pins the label to one line's height. A count of 0 or 11 throws. CTooltipMultiLine02 gives the same numbers, and its wrapping TooltipLayout is left alone.

Text that doesn't fit the lower limit needs no new handling. The label in CTooltipMultiLine01 already uses the EllipsisSlow overflow option, so longer text should meet the same treatment it gets at 60 units, only sooner. The opening comment states the 6 to 60 range as a fact for every multi-line preset, so it has to say that the upper figure can now be lowered.

A test should pin the default first: both presets built without an argument report a Label.MaximumUnitSize.Height of 60. Next come 18 for a count of 3, the two edges 1 and 10 giving 6 and 60, and the exception for 0 and 11, on both classes. A last check worth having is that creating CTooltipMultiLine01 from its type alone still succeeds, since the registration probably depends on it.

@@ -1,37 +1,74 @@
 /*
  * Defines four tooltip presets that fill the Label slot at 1-2-2 and, for three of them, the Icon
  * slot at 1-2-1 of TooltipPreset's horizontal layout at id 1-2. Multi-line presets let the label
- * grow from 6 to 60 units tall inside a tooltip of at most 110 x 75 units. Single-line presets fix
+ * grow from 6 to 60 units tall inside a tooltip of at most 110 x 75 units; code that constructs one
+ * can lower the 60 by passing a maximum line count, at 6 units a line. Single-line presets fix
  * the label at 6 units tall and the tooltip at 10 units high, since their minimum and maximum
  * heights are both 10. Each Initialize runs after TooltipPreset's constructor, so TooltipLayout
  * already exists.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
+using System;
 using System.ComponentModel;
 
 namespace Tizen.TV.FLUX.Component
 {
     /// <summary>
+    /// Label height limits shared by the multi-line tooltip presets.
+    /// </summary>
+    internal static class CTooltipMultiLineLabel
+    {
+        // Height of one line of label text, in units.
+        internal const int LineUnitHeight = 6;
+
+        // Most lines a label may grow to; also used when the caller does not choose a count.
+        internal const int MaximumLineCount = 10;
+
+        /// <summary>
+        /// Converts a line count into the maximum label height in units.
+        /// </summary>
+        internal static int GetMaximumUnitHeight(int maximumLineCount)
+        {
+            if (maximumLineCount < 1 || maximumLineCount > MaximumLineCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLineCount), maximumLineCount,
+                    "The line count must be between 1 and " + MaximumLineCount + ".");
+            }
+
+            return LineUnitHeight * maximumLineCount;
+        }
+    }
+
+    /// <summary>
     /// Icon plus wrapped text: the label starts 13 units wide, shares the row with a 12 x 12 icon
     /// and uses the EllipsisSlow overflow option.
     /// </summary>
     public class CTooltipMultiLine01 : TooltipPreset
     {
         public CTooltipMultiLine01()
-        {
-            this.Initialize();
-        }
-
-        private void Initialize()
+            : this(CTooltipMultiLineLabel.MaximumLineCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the preset with a label that grows no taller than the given number of lines.
+        /// </summary>
+        /// <param name="maximumLineCount">Lines the label may grow to, from 1 to 10.</param>
+        public CTooltipMultiLine01(int maximumLineCount)
+        {
+            this.Initialize(CTooltipMultiLineLabel.GetMaximumUnitHeight(maximumLineCount));
+        }
+
+        private void Initialize(int maximumLabelHeight)
         {
             Label = CreateTextBox("C_TextBoxMultiLine_01", "CC_Basic1100R", Constant.T28, HorizontalAlignment.Begin);
             Label.OverflowOption = (int)Text.Overflow.EllipsisSlow;
             Label.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
             Label.UnitSizeWidth = 13;
             Label.MinimumUnitSize.Height = 6;
-            // The label may grow from 6 to 60 units tall (6 * 10).
-            Label.MaximumUnitSize.Height = 6 * 10;
+            // The label may grow from 6 units to the chosen line count, 60 units by default.
+            Label.MaximumUnitSize.Height = maximumLabelHeight;
             Label.TextWeight = "QuavilorOneUI_600";
             AddToElementTree("1-2-2", Label, "Label");
             Icon = new ImageBox();
@@ -57,11 +94,20 @@
     public class CTooltipMultiLine02 : TooltipPreset
     {
         public CTooltipMultiLine02()
-        {
-            this.Initialize();
-        }
-
-        private void Initialize()
+            : this(CTooltipMultiLineLabel.MaximumLineCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the preset with a label that grows no taller than the given number of lines.
+        /// </summary>
+        /// <param name="maximumLineCount">Lines the label may grow to, from 1 to 10.</param>
+        public CTooltipMultiLine02(int maximumLineCount)
+        {
+            this.Initialize(CTooltipMultiLineLabel.GetMaximumUnitHeight(maximumLineCount));
+        }
+
+        private void Initialize(int maximumLabelHeight)
         {
             TooltipLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
             Label = CreateTextBox("C_TextBoxMultiLine_01", "CC_Basic1100R", Constant.T28, HorizontalAlignment.Begin);
@@ -69,7 +115,7 @@
             Label.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
             Label.UnitSizeWidth = 13;
             Label.MinimumUnitSize.Height = 6;
-            Label.MaximumUnitSize.Height = 6 * 10;
+            Label.MaximumUnitSize.Height = maximumLabelHeight;
             Label.TextWeight = "QuavilorOneUI_600";
 
             AddToElementTree("1-2-2", Label, "Label");
